A session can be saved in parts and read back later, but the session model cannot combine two parts of the same session. Today the scene lists are simply appended, so a scene present in both parts appears twice, its shared events are doubled, and new events end up out of time order. The session model should fold one part into another. Scenes with the same scene token become one scene. Events present in both are kept once. Events and new scenes stay in time order. Two different sessions must never be mixed.

The types here are plain containers. SessionData holds a token, a start time, location and connection strings, and a list of SceneData. SceneData holds its name, id, token, start time and a list of EventClass, and its only behaviour is addEventToScene, which appends to that list. EventClass keeps eventTime as text holding Unix milliseconds. Nothing in these classes knows how two records of the same session or the same scene relate to each other.

That gap matters because the program does combine session parts. When stored data is read back, it calls AddRange on sessionData[index].sceneData with the scenes of the freshly parsed part. If that part overlaps with what is already held, which is likely when a session is written more than once as it grows, the overlapping scene is listed twice. Its common events appear in both copies, and a reader of the combined session cannot tell one visit from two. The combining rules belong next to the data, so SessionData and SceneData should own them.

On SessionData I give the class a mergeSession method that takes another SessionData. It returns false and touches nothing when both tokens are set and differ, because folding another session in would corrupt both. The check comes before any assignment, so a refusal leaves no partial state. If our token is empty or null, as the summary says it is until a session is chosen, we take the other token. For the start time, zero means unknown, so we take the other value when ours is zero or when the other is an earlier non-zero time. Passing null or the object itself is a no-op that returns true. Merging an object into itself would otherwise iterate a list while inserting into it.

Scenes are matched by sceneToken. A scene whose token is null or empty never matches anything, since two unnamed scenes cannot be shown to be the same visit. It is inserted as a new scene. A matching scene is handed to SceneData.mergeScene. An unmatched scene is placed in sceneData before the first run of trailing scenes with a later sceneStartTime. The walk starts at the end and moves back only while the previous start time is strictly greater. So scenes with equal start times keep their arrival order, and a part that is entirely newer is appended exactly as AddRange does today.

mergeScene does the same for events. An incoming event is skipped when the scene already has one with the same eventName, eventTime, gameTime and position. Info and filters are left out of that test. Name plus millisecond timestamp plus game time plus position already identifies a recorded event, and comparing dictionaries would be expensive for little gain. Unity's Vector3 equality is approximate with a tiny tolerance, which suits positions that went through text and back. The float gameTime comparison is exact, which is fine because the same saved text parses to the same float. Because each accepted event is inserted before the next one is checked, duplicates within the incoming list are also caught.

For ordering, EventClass gets getEventTimeMillis. It parses eventTime with invariant culture and returns long.MaxValue when the text is not a whole number, so such events sink to the end instead of throwing during a merge. That needs System.Globalization. The insertion walks back from the end while the previous event's time is strictly greater. Equal timestamps therefore keep their existing order, and an event newer than everything lands at the end, with no sort call that could reorder ties.

I considered sorting after a plain AddRange with List.Sort. It is unstable, so events recorded in the same millisecond, or several unparseable ones, could swap places on every merge. Insertion is quadratic in the worst case and parses timestamps repeatedly. A scene's event list is small enough that this is cheaper than it sounds, and the stability is worth it. I also considered rewriting the caller's AddRange, but that belongs to another class. The model should offer the operation first.

An example with a held scene token "A": it holds Jump at time "1000" and Land at "3000". The incoming part has scene "A" with Jump at "1000" and Fire at "2000". Today the session ends with two scenes named by "A", with four events in total and Jump twice. With mergeSession, the session keeps one scene "A" whose events read Jump 1000, Fire 2000, Land 3000. Fire lands between the other two because the walk stops at Jump, whose 1000 is not greater than 2000.

A second example concerns token checks. Our sessionToken is "s1" and the other's is "s2": mergeSession returns false, and our scenes, start time and token are unchanged. If ours is "" and the other's is "s1" with start time 500 while ours is 0, we end up with token "s1" and start time 500, and all of its scenes appended in start-time order.

There are caveats. Scenes that are not matched are inserted by reference, not copied. The other SessionData should not be edited afterwards, since its scene objects now belong to this one as well. A matched scene keeps its own sceneStartTime, name and id. Location, connection and testMode are left as they are on this object, so existing values never get overwritten by a later part. None of this changes the stored form of the data, the fields, or the constructors, so existing readers and writers keep working.

The class comments need updating. The SessionData summary should say that parts of one session can be folded together. SceneData gets a summary explaining that the token identifies a visit and that an empty token never matches. The EventClass summary should say how a non-numeric eventTime is ordered.

Tests should cover several cases: overlapping scenes collapse into one with deduplicated, time-ordered events, and mismatched tokens return false with nothing changed. A token-less scene is always appended as its own scene. A scene with an earlier start time is inserted before later ones, and equal timestamps keep their order. An event with a non-numeric eventTime ends up last. getEventTimeMillis should also return the parsed value for a normal timestamp string.

@@ -1,11 +1,14 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MimeZo
 {
 	/// <summary>
 	/// The events of one session, bundled per scene. The token stays "" until a session is chosen.
+	/// Parts of the same session read back separately can be folded together with mergeSession,
+	/// which keeps each scene once and keeps scenes and events in time order.
 	/// </summary>
 	public class SessionData
 	{
@@ -15,8 +18,48 @@
 		public string location = "";
 		public string connection = "";
 		public List<SceneData> sceneData = new List<SceneData>();
+
+		public bool mergeSession(SessionData other)
+		{
+			if (other == null || other == this)
+			{
+				return true;
+			}
+			if (!string.IsNullOrEmpty(sessionToken) && !string.IsNullOrEmpty(other.sessionToken) && sessionToken != other.sessionToken)
+			{
+				return false;
+			}
+			if (string.IsNullOrEmpty(sessionToken))
+			{
+				sessionToken = other.sessionToken;
+			}
+			if (sessionStartTime == 0 || (other.sessionStartTime != 0 && other.sessionStartTime < sessionStartTime))
+			{
+				sessionStartTime = other.sessionStartTime;
+			}
+			foreach (SceneData otherScene in other.sceneData)
+			{
+				SceneData scene = string.IsNullOrEmpty(otherScene.sceneToken) ? null : sceneData.Find(s => s.sceneToken == otherScene.sceneToken);
+				if (scene != null)
+				{
+					scene.mergeScene(otherScene);
+					continue;
+				}
+				int index = sceneData.Count;
+				while (index > 0 && sceneData[index - 1].sceneStartTime > otherScene.sceneStartTime)
+				{
+					index--;
+				}
+				sceneData.Insert(index, otherScene);
+			}
+			return true;
+		}
 	}
 
+	/// <summary>
+	/// The events of one scene visit. sceneToken identifies the visit across saved parts of a session;
+	/// an empty token never matches another scene when sessions are merged.
+	/// </summary>
 	public class SceneData
 	{
 		public string sceneName;
@@ -37,11 +80,35 @@
 		{
 			sceneEvents.Add(singleEvent);
 		}
+
+		public void mergeScene(SceneData other)
+		{
+			if (other == null || other == this)
+			{
+				return;
+			}
+			foreach (EventClass otherEvent in other.sceneEvents)
+			{
+				if (sceneEvents.Exists(e => e.eventName == otherEvent.eventName && e.eventTime == otherEvent.eventTime
+					&& e.gameTime == otherEvent.gameTime && e.position == otherEvent.position))
+				{
+					continue;
+				}
+				long time = otherEvent.getEventTimeMillis();
+				int index = sceneEvents.Count;
+				while (index > 0 && sceneEvents[index - 1].getEventTimeMillis() > time)
+				{
+					index--;
+				}
+				sceneEvents.Insert(index, otherEvent);
+			}
+		}
 	}
 
 	/// <summary>
 	/// One event. eventTime is the event's Unix time in milliseconds, kept as text because it is
 	/// written unquoted and read back as text. info and filters are never null.
+	/// An eventTime that is not a whole number sorts after every timed event when scenes are merged.
 	/// </summary>
 	public class EventClass
 	{
@@ -81,6 +148,16 @@
 			: this(eventName, position, null, filters, gameTime)
 		{
 		}
+
+		public long getEventTimeMillis()
+		{
+			long millis;
+			if (long.TryParse(eventTime, NumberStyles.Integer, CultureInfo.InvariantCulture, out millis))
+			{
+				return millis;
+			}
+			return long.MaxValue;
+		}
 	}
 
 	/// <summary>
